A feature value's text lives in one row per language, but this DAO only works one language at a time. Creating a value writes a single row, so the other languages of the shop have no text for it. Deleting a value removes only the configured language's row and leaves the other translations behind. Nothing lists a value's text in every language or tells which languages still lack it. The DAO should be able to read a value in all languages, find the missing ones, and give one statement each to create, update or delete the value across all languages. Existing single-language behaviour must stay as it is.

Every method in this DAO except the bare select() pins the language. select(strId) and selectAll use Settings.Default.strIdLang. select(strId, id_lang) takes one explicit language. insert writes exactly one row for obNuevo.Id_lang. update is keyed on both id_feature_value and id_lang. delete ends with "and id_lang = '" + Settings.Default.strIdLang + "'". For a table that holds one row per language for each value, nothing here deals with a value as a whole across languages. The controller for feature values probably works around that, or more likely never does.

Two concrete gaps follow. The first shows on creation. The controller calls ejecutarComando(obFeatureValueLangDAO.insert(obFeatureValueLangDTO)) once, so a new value gets text in one language and nothing in the others. Take languages 1, 2 and 3 in the lang table, configured language 1, and a new value 12 with text "Rojo". The present insert yields a single row (12, 1, "Rojo"). Languages 2 and 3 have no row at all, so anything that reads feature_value_lang in those languages finds no text for the value.

The second gap shows on deletion. The controller calls ejecutarComando(obFeatureValueLangDAO.delete(strId)). For strId "12" the present delete returns "DELETE FROM `<prefix>feature_value_lang` where id_feature_value = '12' and id_lang = '1';". Rows (12, 2, …) and (12, 3, …) stay. Once the value itself is gone from feature_value, those rows are orphans. The comment on delete says this openly, so it is a missing operation rather than a wrong one. Changing delete itself would silently change what the existing caller does, so I leave it alone and its comment stays true. I add an all-languages delete beside it that drops the id_lang condition. For "12" it gives "DELETE FROM `<prefix>feature_value_lang` where id_feature_value = '12';".

For reading, I add a lookup of a value's text in every language: the same SELECT * as select(strId, id_lang), but without the language filter and ordered by id_lang. It keeps the file's usual shape: abrirConexion(false, false), ejecutarConsulta, a MessageBox plus null on exception, and cerrarConexion in finally. On top of it I add a small method that turns the table into a Dictionary<string, string> keyed by id_lang. An editing screen wants exactly that, and it spares callers from walking DataRows. When the query fails it returns null, the same signal the DataTable methods already give. Keys and values go through Convert.ToString, so the column types do not matter and a DBNull value becomes an empty string.

To know which languages still lack a value, the DAO has to look beyond feature_value_lang. I take the language list from the prefixed lang table, which probably exists alongside the prefixed feature tables in the same database, with id_lang as its key. The check is a NOT EXISTS against feature_value_lang for the same id_feature_value and l.id_lang. Two methods need that same condition: the missing-languages select and the all-languages insert. So I build it in one private helper. That keeps the alias l and the escaping of the id in one place, and the two cannot drift apart.

For the all-languages insert I considered fetching the language ids first and building a multi-row VALUES list in C#. That needs a connection inside a method that, like insert, update and delete, only returns SQL for the caller to run. It also opens a window in which the language list can change before the statement runs. An INSERT ... SELECT from the lang table, filtered by the NOT EXISTS condition, is one self-contained statement. It fits ejecutarComando the same way the current insert does, and it never collides with a row that already exists. MySQL accepts the target table inside the SELECT part of an INSERT ... SELECT. The restriction on that applies to UPDATE and DELETE, not here. In the example above, the new insert yields rows (12, 2, "Rojo") and (12, 3, "Rojo") and leaves (12, 1, …) untouched, whatever its text is. Run a second time, it inserts nothing.

The DTO's Id_lang means nothing to the all-languages insert and update, and I say so in their comments. Otherwise a caller might expect the DTO's language to be treated specially. The id in the insert goes into a quoted literal through MySqlHelper.EscapeString, just as the other methods treat their string ids. I read it with Convert.ToString(obNuevo.Id_feature_value), so it works whatever type the DTO property has, though only a null object becomes an empty string; a null string stays null. The value text keeps the file's usual MySqlHelper.EscapeString(x ?? "") treatment.

The all-languages update is meant for values that read the same everywhere, such as numbers with units. It sets `value` on every existing row of the value and leaves id_lang out of both the SET and the WHERE. It creates no missing rows, and its comment points to the insert for that. Keeping the two apart means "overwrite the text everywhere" and "fill in what is missing" stay separate decisions for the caller. The WHERE uses obActualizar.Id_feature_value the same way the existing update does, so both behave alike for the same DTO.

Placement follows the file's grouping of selects, then writers, then the single-language delete. I put the helper just below the ps_ field. The read-all select goes before selectAll, the missing-languages select goes before insert, and the all-languages insert goes between insert and update. The all-languages update follows update, the all-languages delete follows delete, and the dictionary reader goes at the end after getListByIdFeature_IdLang. The header comment at the top describes what the DataTable methods and the SQL-returning methods do, so I extend it to mention the new whole-value operations. Otherwise it would read as if every method were tied to one language.

Edge cases: a value with no rows at all gives an empty table from the read-all select and an empty dictionary. The missing-languages select then lists every language in the lang table. If the lang table is empty, the all-languages insert inserts nothing and the missing-languages select returns no rows, both harmless. A null strId behaves like the other methods, becoming '' and matching nothing. Duplicate id_lang keys cannot reach the dictionary as long as (id_feature_value, id_lang) is unique, and the indexer assignment would tolerate them anyway.

Nothing existing changes. select, selectAll, selectResume, insert, update, delete and getListByIdFeature_IdLang keep their text and behaviour. The callers in the feature and value controllers and in the two report forms compile and get exactly what they get today. The new methods are additions the value controller can switch to when it creates or deletes a value.

A test should pin down a few things. After the all-languages insert, a value present only in language 1 ends up with rows in 2 and 3 carrying the same text, and row 1 stays unchanged. A second run adds nothing. The missing-languages select returns 2 and 3 before the insert and nothing after it. The all-languages delete leaves no row for the id, while the existing delete still leaves the other languages. The all-languages update changes the text in every existing row and does not create rows.

@@ -5,7 +5,10 @@
  * they pick rows: by one value id in the configured language, by value id and an explicit
  * language, or by feature through feature_value. getListByIdFeature_IdLang returns DTOs through
  * Tools.ejecutaConsultaGenericoTabla. insert, update and delete only return SQL for the caller to
- * run.
+ * run. Besides these single-language methods, selectTranslations, selectMissingLanguages and
+ * getTranslations read one value across every language, and insertAllLanguages,
+ * updateAllLanguages and deleteAllLanguages return SQL that creates, rewrites or removes the value
+ * in all languages at once, taking the languages from the prefixed lang table.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -27,6 +30,15 @@
         /// </summary>
         String ps_ = Settings.Default.strBDPrefix;
 
+        /// <summary>
+        /// Condition over the lang table (aliased l) that holds for the languages in which the
+        /// feature value strId has no row in feature_value_lang yet.
+        /// </summary>
+        private string condicionSinTraduccion(string strId)
+        {
+            return "NOT EXISTS (select 1 from " + Settings.Default.strBDPrefix + "feature_value_lang as fvl where fvl.id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "' and fvl.id_lang = l.id_lang)";
+        }
+
         public DataTable select()
         {
             try
@@ -84,6 +96,27 @@
                 cerrarConexion();
             }
         }
+        /// <summary>
+        /// Every translation of one feature value, one row per language, ordered by id_lang, so the
+        /// text can be reviewed or edited in all languages at once.
+        /// </summary>
+        public DataTable selectTranslations(string strId)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature_value_lang WHERE id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "' order by id_lang;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
         public DataTable selectAll(string strId)
         {
             try
@@ -103,12 +136,43 @@
                 cerrarConexion();
             }
         }
+        /// <summary>
+        /// The languages of the lang table in which the feature value has no translation yet, one
+        /// row per language with its id_lang.
+        /// </summary>
+        public DataTable selectMissingLanguages(string strId)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT l.id_lang from " + Settings.Default.strBDPrefix + "lang as l WHERE " + condicionSinTraduccion(strId) + " order by l.id_lang;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
         public string insert(ps_feature_value_langDTO obNuevo)
         {
             // The value text is escaped with MySqlHelper.EscapeString, and a null value is stored
             // as an empty string.
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "feature_value_lang` (`id_feature_value`,`id_lang`,`value`) VALUES('" + obNuevo.Id_feature_value + "','" + obNuevo.Id_lang + "','" + MySqlHelper.EscapeString(obNuevo.Value ?? "") + "');";
         }
+        /// <summary>
+        /// SQL that gives the feature value the same text in every language of the lang table that
+        /// has no row for it yet; existing translations are left untouched and running it twice
+        /// adds nothing. Id_lang of the DTO is not used.
+        /// </summary>
+        public string insertAllLanguages(ps_feature_value_langDTO obNuevo)
+        {
+            string strId = Convert.ToString(obNuevo.Id_feature_value);
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "feature_value_lang` (`id_feature_value`,`id_lang`,`value`) SELECT '" + MySqlHelper.EscapeString(strId) + "', l.id_lang, '" + MySqlHelper.EscapeString(obNuevo.Value ?? "") + "' from `" + Settings.Default.strBDPrefix + "lang` as l WHERE " + condicionSinTraduccion(strId) + ";";
+        }
         public string update(ps_feature_value_langDTO obActualizar)
         {
             // Keyed on id_feature_value and id_lang, so only the translation in this language gets
@@ -116,12 +180,29 @@
             return "Update `" + Settings.Default.strBDPrefix + "feature_value_lang` set `id_lang`='" + obActualizar.Id_lang + "', `value`='" + MySqlHelper.EscapeString(obActualizar.Value ?? "") + "'  where `id_feature_value`= '" + obActualizar.Id_feature_value + "' and `id_lang`='" + obActualizar.Id_lang + "';";
         }
         /// <summary>
+        /// SQL that sets the same text in every existing translation of the feature value, for
+        /// values that read the same in all languages. Id_lang of the DTO is not used; languages
+        /// without a row are not created here, insertAllLanguages does that.
+        /// </summary>
+        public string updateAllLanguages(ps_feature_value_langDTO obActualizar)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "feature_value_lang` set `value`='" + MySqlHelper.EscapeString(obActualizar.Value ?? "") + "'  where `id_feature_value`= '" + obActualizar.Id_feature_value + "';";
+        }
+        /// <summary>
         /// Removes only the translation in the configured language from Settings.Default.strIdLang;
         /// translations in other languages stay.
         /// </summary>
         public string delete(string strId)
         {
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_value_lang` where id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "' and id_lang = '" + Settings.Default.strIdLang + "';";
+        }
+        /// <summary>
+        /// Removes the translations of the feature value in every language, for when the value
+        /// itself is deleted and no row should be left behind in other languages.
+        /// </summary>
+        public string deleteAllLanguages(string strId)
+        {
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature_value_lang` where id_feature_value = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
         /// <summary>
         /// The value ids come from feature left-joined to feature_value, so a feature with no
@@ -155,5 +236,21 @@
         {
             return Tools.ejecutaConsultaGenericoTabla<ps_feature_value_langDTO>(String.Format("SELECT * from {0}feature_value as fv inner join {1}feature_value_lang as fvl on(fvl.id_feature_value=fv.id_feature_value) where id_lang={2} and id_feature={3}", ps_, ps_, id_lang, id_feature));
         }
+        /// <summary>
+        /// The text of one feature value keyed by id_lang, read through selectTranslations. Returns
+        /// null when the query fails, after selectTranslations has shown the error.
+        /// </summary>
+        public Dictionary<string, string> getTranslations(string strId)
+        {
+            DataTable dt = selectTranslations(strId);
+            if (dt == null)
+                return null;
+            Dictionary<string, string> traducciones = new Dictionary<string, string>();
+            foreach (DataRow fila in dt.Rows)
+            {
+                traducciones[Convert.ToString(fila["id_lang"])] = Convert.ToString(fila["value"]);
+            }
+            return traducciones;
+        }
     }
 }
